The battle report does more work per combat event than it needs to. Every hit, heal and shielded blow by a player champion looks the champion's report up again by spawn info, though it stays the same while that character fights. Adding or removing a buff, and closing open buffs at fight end, search the same per-buff tables several times for one entry. These events come in bursts during large fights, so recording should cost as little as possible. Damage, healing and buff times must come out exactly as they do today, in every game mode.

The three amount handlers, OnCharacterDamageDealt, OnCharacterHealDealt and OnCharacterShieldPreventedDamage, share one shape. Each checks fightManager.FightOver, casts the sender to CharacterComponent, reads its SpawnInfo, searches ChampionReports with it and then adds one float. The addition is the only useful work. The search hashes and compares a CharacterSpawnInfo each time, and its answer is already known when RegisterCharacter attaches the handlers, because that method makes sure the report exists first.

The buff handlers waste lookups in a different way. OnBuffCreatedByCharacterWasAdded asks buffTimestamps whether it contains the buff and then indexes it again to append the time. OnBuffCreatedByCharacterWasRemoved finds the timestamp list properly with TryGetValue, but then calls ContainsKey on Buffs and uses += through the indexer, which is a read and a write. OnFightOver repeats that read and write for every start time still open, even though all of them land on the same key.

For the amounts I want the event to arrive with the report already in hand. A small private class, AmountRecorder, holds the owning component and a Report, and its methods have the same signatures as the present handlers. RegisterCharacter attaches the recorder's methods instead of the component's, so a hit costs the FightOver check, the self-damage check and an addition, with no dictionary involved.

A tempting alternative is to put these methods on ChampionReport itself. I decide against it because ChampionReports is the property the server marks dirty for synchronization, and I do not want a back reference to the component anywhere near data that is sent to clients. Another alternative, a second dictionary keyed by CharacterComponent, merely swaps one search for another on every hit, so it misses the point.

Detaching needs the same recorder instance that was attached, since a delegate is only removed when its target matches. I therefore keep one recorder per spawn info in amountRecorders, created at first registration and kept for as long as the component lives, much like the report it serves. UnregisterCharacter does the lookup now, which is the right place to pay: it runs on a death, a character change or at stop, not on every blow.

Keying by spawn info rather than by character also preserves how repeated registration behaves. If a character is registered twice today, its handlers are attached twice and each UnregisterCharacter call takes one set away. With a shared recorder per spawn info, the delegates are equal both times, so the counting and the detaching work out the same. A per-character map whose entry disappears on the first unregistration would lose track of the second set.

There is one trap in UnregisterCharacter. Today it never reads SpawnInfo, so it is safe for any character handed to it, including one that was never registered. Such characters may have no spawn info, and a null key makes TryGetValue throw. I guard that with ReferenceEquals before the search, and a character without a recorder simply has no amount handlers to lose. The death and buff handlers are still detached unconditionally.

The recorder's Report is assigned on every registration rather than fixed in the constructor. If the entry in ChampionReports is ever a different object by the time a character with the same spawn info registers again, the recorder follows the current one. On a client, synchronization probably replaces the dictionary contents once the server's totals are final, and amounts arriving there afterwards are normally stopped by FightOver anyway. That ordering on clients still has to be checked.

Binding at registration also assumes that a character's SpawnInfo does not change while it is subscribed, and that the sender of its events is that character. Both are probably so, since the reports are keyed on that value from the outset, but they are worth confirming in CharacterComponent. If SpawnInfo were reassigned mid-fight, today's handlers would look under the new key, while the recorder would continue with the report chosen at registration.

I leave the two buff handlers on the component. Most of their cost is in the searches by BuffData, which binding to a report would not remove, and they already receive the character as a typed argument. TryGetValue followed by a single Add or a single indexed write is enough there. For a buff that is already known, applying it goes from three dictionary searches to two, counting the one by spawn info, and removing it goes from five to four.

Take a buff applied at 10s and again at 14s, removed once at 16s, with the fight ending at 20s. Under the present lines the removal adds 16 minus 14 and stores 2s, and OnFightOver adds 20 minus 10 for a total of 12s. Under the new lines the removal reads nothing from Buffs, starts from Time.Zero, adds 2s and stores it; at fight end the local total starts at 2s, gains 10s and is written once as 12s. With no removal at all, OnFightOver would do one ContainsKey, one Add, two reads and two writes today, against one TryGetValue and one write afterwards, and both give 16s.

I keep the order of the additions as well as their values. The fight-end loop still runs from the newest start time to the oldest, so any rounding in Time stays identical, and the list is cleared afterwards so that a second call adds nothing. I also keep writing to Buffs on every removal, instead of saving the totals for the end, because the interface reads ChampionReports through a bridge and anything that looks mid-fight should see the same numbers as before.

For amounts, suppose a champion deals 30 and then 12, heals for 5 and has a shield absorb 8. Today that is four searches of ChampionReports, ending with Damage at 42 and Heal at 13. With the recorder it is no searches and the same two figures. A hit whose Receiver and Inflictor are the same object is still ignored, and so is anything that arrives once FightOver is true.

A test should pin down those figures and the 12s buff case, and then check the lifecycle: amounts after a death are not recorded, a second registration with the same spawn info adds to the earlier totals, and two characters with different spawn info do not mix. It should also stop the component with an unregistered character lacking spawn info in the player faction and expect no exception. The comment at the top of the file says the handlers add to ChampionReports, so I reword it to mention the recorder.

@@ -3,7 +3,8 @@
  * shield-prevented damage) and total active time of each buff applied by the character. OnStart
  * picks where characters come from by game mode: co-op players, guild war spawners of player
  * factions, or the player party spawner. Each source funnels into RegisterCharacter, which
- * subscribes to the character's combat events. The handlers add to ChampionReports until the fight
+ * subscribes to the character's combat events. Damage and healing go straight to the champion's
+ * report through an AmountRecorder, buff times through handlers here, both only until the fight
  * manager reports the fight over. OnFightOver then closes buff intervals still open and, on a
  * multiplayer server, flags the reports for synchronization, while OnStop detaches the
  * subscriptions.
@@ -53,6 +54,55 @@
         /// stays null in other modes and on clients.
         /// </summary>
         private Dictionary<PlayerComponent, GameObject> coopPlayersCharacters;
+
+        /// <summary>
+        /// One recorder per spawn info, created on first registration and then kept, so the handlers
+        /// attached to a character can be found again when it is unregistered.
+        /// </summary>
+        private Dictionary<CharacterSpawnInfo, AmountRecorder> amountRecorders = new Dictionary<CharacterSpawnInfo, AmountRecorder>();
+
+        /// <summary>
+        /// Adds the damage and healing of one champion directly to its report. The report is bound
+        /// on registration, so the frequent combat events need no lookup by spawn info.
+        /// </summary>
+        private class AmountRecorder
+        {
+            private readonly BattleReportComponent owner;
+
+            public ChampionReport Report { get; set; }
+
+            public AmountRecorder(BattleReportComponent owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ignored once the fight is over, which keeps the totals fixed after OnFightOver has run.
+            /// </summary>
+            public void OnDamageDealt(object sender, DamageDealtEventArgs e)
+            {
+                if (owner.fightManager.FightOver || ReferenceEquals(e.Receiver, e.Inflictor)) // Don't count falling damage
+                    return;
+                Report.Damage += e.Amount;
+            }
+
+            public void OnHealDealt(object sender, HealDealtEventArgs e)
+            {
+                if (owner.fightManager.FightOver)
+                    return;
+                Report.Heal += e.Amount;
+            }
+
+            /// <summary>
+            /// Damage prevented by shields is added to Heal rather than to a separate total.
+            /// </summary>
+            public void OnShieldPreventedDamage(object sender, float e)
+            {
+                if (owner.fightManager.FightOver)
+                    return;
+                Report.Heal += e;
+            }
+        }
 
 
         #endregion
@@ -148,13 +198,14 @@
             {
                 foreach (var bufferDuration in report.buffTimestamps)
                 {
-                    if (!report.Buffs.ContainsKey(bufferDuration.Key))
-                        report.Buffs.Add(bufferDuration.Key, Time.Zero);
-                    while (bufferDuration.Value.Count > 0)
-                    {
-                        report.Buffs[bufferDuration.Key] += World.TotalTime - bufferDuration.Value[bufferDuration.Value.Count - 1];
-                        bufferDuration.Value.RemoveAt(bufferDuration.Value.Count - 1);
-                    }
+                    var starts = bufferDuration.Value;
+                    Time total;
+                    if (!report.Buffs.TryGetValue(bufferDuration.Key, out total))
+                        total = Time.Zero;
+                    for (int i = starts.Count - 1; i >= 0; i--)
+                        total += World.TotalTime - starts[i];
+                    starts.Clear();
+                    report.Buffs[bufferDuration.Key] = total;
                 }
             }
 
@@ -184,14 +235,23 @@
         private void RegisterCharacter(GameObject characterGO)
         {
             var comp = characterGO.GetComponent<CharacterComponent>();
-            if (!ChampionReports.ContainsKey(comp.SpawnInfo))
-            {
-                ChampionReports.Add(comp.SpawnInfo, new ChampionReport());
-            }
+            ChampionReport report;
+            if (!ChampionReports.TryGetValue(comp.SpawnInfo, out report))
+            {
+                report = new ChampionReport();
+                ChampionReports.Add(comp.SpawnInfo, report);
+            }
+            AmountRecorder recorder;
+            if (!amountRecorders.TryGetValue(comp.SpawnInfo, out recorder))
+            {
+                recorder = new AmountRecorder(this);
+                amountRecorders.Add(comp.SpawnInfo, recorder);
+            }
+            recorder.Report = report;
             comp.Health.DeathEvent += CharacterDeath;
-            comp.DamageDealtEvent += OnCharacterDamageDealt;
-            comp.HealDealtEvent += OnCharacterHealDealt;
-            comp.ShieldPreventDamageEvent += OnCharacterShieldPreventedDamage;
+            comp.DamageDealtEvent += recorder.OnDamageDealt;
+            comp.HealDealtEvent += recorder.OnHealDealt;
+            comp.ShieldPreventDamageEvent += recorder.OnShieldPreventedDamage;
             comp.BuffAppliedByCharacterWasAddedEvent += OnBuffCreatedByCharacterWasAdded;
             comp.BuffAppliedByCharacterWasRemovedEvent += OnBuffCreatedByCharacterWasRemoved;
         }
@@ -199,9 +259,14 @@
         private void UnregisterCharacter(CharacterComponent character)
         {
             character.Health.DeathEvent -= CharacterDeath;
-            character.DamageDealtEvent -= OnCharacterDamageDealt;
-            character.HealDealtEvent -= OnCharacterHealDealt;
-            character.ShieldPreventDamageEvent -= OnCharacterShieldPreventedDamage;
+            // Characters that were never registered can be passed in too; they may have no spawn info.
+            AmountRecorder recorder;
+            if (!ReferenceEquals(character.SpawnInfo, null) && amountRecorders.TryGetValue(character.SpawnInfo, out recorder))
+            {
+                character.DamageDealtEvent -= recorder.OnDamageDealt;
+                character.HealDealtEvent -= recorder.OnHealDealt;
+                character.ShieldPreventDamageEvent -= recorder.OnShieldPreventedDamage;
+            }
             character.BuffAppliedByCharacterWasAddedEvent -= OnBuffCreatedByCharacterWasAdded;
             character.BuffAppliedByCharacterWasRemovedEvent -= OnBuffCreatedByCharacterWasRemoved;
         }
@@ -214,41 +279,6 @@
         {
             var ch = (sender as HealthComponent).GetComponent<CharacterComponent>();
             UnregisterCharacter(ch);
-        }
-
-        /// <summary>
-        /// Ignored once the fight is over, which keeps the totals fixed after OnFightOver has run.
-        /// Characters without a report are skipped silently.
-        /// </summary>
-        private void OnCharacterDamageDealt(object sender, DamageDealtEventArgs e)
-        {
-            if (fightManager.FightOver || ReferenceEquals(e.Receiver, e.Inflictor)) // Don't count falling damage
-                return;
-            ChampionReport report;
-            if (ChampionReports.TryGetValue((sender as CharacterComponent).SpawnInfo, out report))
-                report.Damage += e.Amount;
-        }
-
-        private void OnCharacterHealDealt(object sender, HealDealtEventArgs e)
-        {
-            if (fightManager.FightOver)
-                return;
-            ChampionReport report;
-            if (ChampionReports.TryGetValue((sender as CharacterComponent).SpawnInfo, out report))
-                report.Heal += e.Amount;
-        }
-
-        /// <summary>
-        /// Damage prevented by shields, as raised by this character's event, is added to Heal
-        /// rather than to a separate total.
-        /// </summary>
-        private void OnCharacterShieldPreventedDamage(object sender, float e)
-        {
-            if (fightManager.FightOver)
-                return;
-            ChampionReport report;
-            if (ChampionReports.TryGetValue((sender as CharacterComponent).SpawnInfo, out report))
-                report.Heal += e;
         }
 		
         /// <summary>
@@ -263,9 +293,13 @@
             ChampionReport report;
             if (ChampionReports.TryGetValue(character.SpawnInfo, out report))
 			{
-                if (!report.buffTimestamps.ContainsKey(buff))
-                    report.buffTimestamps.Add(buff, new List<Time>());
-                report.buffTimestamps[buff].Add(World.TotalTime);
+                List<Time> timestamps;
+                if (!report.buffTimestamps.TryGetValue(buff, out timestamps))
+                {
+                    timestamps = new List<Time>();
+                    report.buffTimestamps.Add(buff, timestamps);
+                }
+                timestamps.Add(World.TotalTime);
             }
         }
 
@@ -285,9 +319,11 @@
             {
                 if (report.buffTimestamps.TryGetValue(buff, out timestamps) && timestamps.Count > 0)
                 {
-                    if (!report.Buffs.ContainsKey(buff))
-                        report.Buffs.Add(buff, Time.Zero);
-                    report.Buffs[buff] += World.TotalTime - timestamps[timestamps.Count - 1];
+                    Time total;
+                    if (!report.Buffs.TryGetValue(buff, out total))
+                        total = Time.Zero;
+                    total += World.TotalTime - timestamps[timestamps.Count - 1];
+                    report.Buffs[buff] = total;
                     timestamps.RemoveAt(timestamps.Count - 1);
                 }
             }
